The dynamic-pattern board should stop accepting changes that do not fit it. Today, on an extended map, a round index outside the round map can resolve to a square in the surrounding border, which is then silently collected or filled. Such an index should be refused with an ArgumentOutOfRangeException on every map, leaving the board untouched. Collecting the same square again should not list it a second time, and removing a square its cell does not hold should leave the start and finish lists alone. Valid calls must behave as they do now, because players' progress depends on these lists.

The board is one animation grid, and a round index reaches it by a remainder, a quotient and a shift. The arithmetic described in the round lookup is right for any index that belongs to the round map: index 7 with dimension 5 and shift 1 gives [3, 2]. Nothing there asks whether the index belongs to the round map in the first place. The only protection is the array's own bounds check, and that protects the larger grid, not the smaller one inside it.

The gap shows as soon as the shift is above zero. Take round dimension 5, shift 1 and a 7 by 7 animation grid. Index 25 is one past the last round square, since 24 is the highest. It gives 25 % 5 + 1 = 1 and 25 / 5 + 1 = 6, so the lookup returns AnimationMapArray[1, 6]. That is a real element, but it sits in the border. CollectSquare(25) therefore sets Collected on a border square and lists it, and no one is told.

Negative values can slip through the same way, because C# division truncates toward zero and the remainder keeps the sign. Index -1 gives -1 + 1 = 0 and 0 + 1 = 1, so it reads [0, 1]. Index -6 gives 0 and 0 and reads [0, 0]. Index -2, by contrast, gives a first coordinate of -1 and throws from the array. So whether a bad index is caught at present depends on the shift and on luck, which is the worst kind of contract to debug against.

I want the check in GetRoundPathSquare, before the shift is applied. CollectSquare, AddSquare and RemoveSquare all begin with that lookup, so one check covers all three, and it runs before any flag, cell or list is touched. Checking in each public method would repeat the same condition three times and make it easy to miss one later. Comparing the shifted coordinates with the window would also work, but it is harder to read than a plain range on the incoming index.

The accepted range is 0 up to, but not including, roundMapDimension squared. For dimension 5 that is 0 to 24. Index 0 still maps to [1, 1] and index 24 to [5, 5] with shift 1, so every valid index lands where it does now. The exception carries the offending value and the upper limit. Its parameter name is roundSquareIndex even when the call came through AddSquare or RemoveSquare, which is slightly indirect, but the value in the exception is the square's Index and that is enough to trace it.

An exception suits this better than quietly ignoring the call. An index off the round map means the caller and the board disagree about its size or about which of the two index schemes is in use, and swallowing that would only move the confusion. On a map without a border the same bad index already fails, with an IndexOutOfRangeException from the array. Callers will see ArgumentOutOfRangeException there instead. If any code catches the old type for these calls it needs adjusting; that still has to be checked, though it is probably not the case.

The second mismatch is collecting twice. CollectSquare adds to _collectedSquares on every call, and its own comment admits that the same index ends up in the list twice. With an empty list, collecting 7 and then 7 again leaves two entries for [3, 2], although only one square is collected. Anything that counts the entries would overstate progress. After the change the second call still sets the flag, which is harmless, and leaves one entry. I keep this silent because repeating a true statement is not an error in the way a wrong index is.

I test membership in _collectedSquares rather than reading square.Collected. The flag lives on the path square and its setter is reachable from outside this class, so a square could carry the flag without being listed here; skipping on the flag would then lose it from the list. The list is what the check must keep correct, so the list should decide. The cost is a linear scan over at most a board's worth of squares, which does not matter here. CollectedSquares deserves a short comment saying that collect calls add a square at most once.

The third case is in RemoveSquare. The result of pathSquare.Squares.Remove(square) is thrown away, and the method goes on to the handling by type whether or not anything was removed. Suppose two start squares share a cell, so the path square is listed twice. Removing the first one leaves one listing, which is right, since the other start is still there. Removing that first one again finds nothing in the cell, yet still takes the last listing away, and the cell holds a start that the start list no longer knows about.

Returning when the removal reports false fixes that: the second call changes nothing and the remaining listing survives. It does rely on callers passing a square that the cell recognises as its own. If some caller builds a fresh model only to remove with it, and that type compares by reference, the call would become a complete no-op where today it only clears the listing. I think callers probably pass the stored square, but this is the one thing I would check before merging.

I leave the effect of AddSquare alone for valid indices. A cell may rightly hold several squares, and the comment in RemoveSquare already explains that a path square listed twice loses one listing per removal, so adds and removes balance. FindPath takes this map as an argument, and start or finish entries that do not match the cells would probably mislead it, so keeping that balance matters more than making the lists distinct.

Tests should use dimension 5, shift 1 and a 7 by 7 grid. They should pin that 0 and 24 are accepted, that -1, -6 and 25 throw ArgumentOutOfRangeException from all three methods, and that the flags, cells and lists are unchanged afterwards. A map with shift 0 should reject 25 with the same type. Two more cases cover a repeated collect, which keeps one entry, and a repeated removal with two starts in one cell, which keeps the remaining one listed.

@@ -5,8 +5,11 @@
  * round indices cover the smaller round map and are offset by the configured shift into it. Both
  * lookups read the grid's first array index from index % dimension and the second from index /
  * dimension. The movement map, which lists each path square's neighbours, is stored as given and
- * never changed here.
+ * never changed here. A round index is accepted only from 0 to one less than the square of the
+ * round dimension; any other value is refused before a square or a list is touched, because the
+ * shift could otherwise turn it into a square of the border around the round map.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,6 +28,11 @@
 
         public IReadOnlyList<DynamicPatternPathSquareModel> StartSquares => _startSquares;
         public IReadOnlyList<DynamicPatternPathSquareModel> FinishSquares => _finishSquares;
+
+        /// <summary>
+        /// Squares collected so far. <see cref="CollectSquare"/> adds a square here at most once,
+        /// so repeated collect calls do not change the count.
+        /// </summary>
         public IReadOnlyList<DynamicPatternPathSquareModel> CollectedSquares => _collectedSquares;
 
         public DynamicPatternMapModel(DynamicPatternPathSquareModel[,] animationMapArray,
@@ -48,15 +56,34 @@
             _collectedSquares.AddRange(collectedSquares);
         }
 
+        /// <summary>
+        /// Marks the square at the round index as collected and lists it in
+        /// <see cref="CollectedSquares"/>. Collecting a square that is already listed leaves the
+        /// list as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index lies outside the round map; nothing is marked or listed.
+        /// </exception>
         public void CollectSquare(int roundSquareIndex)
         {
-            // Marks the square and records it; calling this twice for the same index adds it to
-            // the collected list twice.
             var square = GetRoundPathSquare(roundSquareIndex);
             square.Collected = true;
-            _collectedSquares.Add(square);
+
+            // The list decides here, not the flag: the flag belongs to the path square and can be
+            // set without the square being listed in this model.
+            if (!_collectedSquares.Contains(square))
+            {
+                _collectedSquares.Add(square);
+            }
         }
 
+        /// <summary>
+        /// Adds the square to the cell at its round index and lists that cell as a start or finish
+        /// when the square is one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The square's index lies outside the round map; the cells and the lists stay unchanged.
+        /// </exception>
         public void AddSquare(DynamicPatternSquareModel square)
         {
             var pathSquare = GetRoundPathSquare(square.Index);
@@ -74,12 +101,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes the square from the cell at its round index, together with one start or finish
+        /// listing of that cell when the square is one. A square that the cell does not hold
+        /// changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The square's index lies outside the round map; the cells and the lists stay unchanged.
+        /// </exception>
         public void RemoveSquare(DynamicPatternSquareModel square)
         {
             var pathSquare = GetRoundPathSquare(square.Index);
             // List.Remove drops only the first matching entry, so a path square added twice as a
-            // start or finish stays listed once after one removal.
-            pathSquare.Squares.Remove(square);
+            // start or finish stays listed once after one removal. When the cell does not hold the
+            // square, a remaining listing may stand for another square that shares the cell, so
+            // the lists are left alone.
+            if (!pathSquare.Squares.Remove(square))
+            {
+                return;
+            }
 
             if (square.Type == DynamicPatternSquareType.Start)
             {
@@ -111,8 +151,23 @@
             return AnimationMapArray[mapRowIndex, mapColumnIndex];
         }
 
+        /// <summary>
+        /// Returns the path square for a round index. Collecting, adding and removing all start
+        /// with this lookup, so an index it refuses never reaches a square or a list.
+        /// </summary>
         private DynamicPatternPathSquareModel GetRoundPathSquare(int roundSquareIndex)
         {
+            // The range is checked before the shift is applied. With round dimension 5 and shift 1,
+            // index 25 would read AnimationMapArray[1, 6] and index -1 would read
+            // AnimationMapArray[0, 1]; both exist in a 7 by 7 grid but lie outside the round map,
+            // so the array's own bounds check does not catch them.
+            var roundSquareCount = _roundAssetConfig.roundMapDimension * _roundAssetConfig.roundMapDimension;
+            if (roundSquareIndex < 0 || roundSquareIndex >= roundSquareCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(roundSquareIndex), roundSquareIndex,
+                    $"Round square index must be at least 0 and below {roundSquareCount}.");
+            }
+
             // The shift moves round coordinates into the larger animation grid: with round
             // dimension 5 and shift 1, round index 7 gives 7 % 5 + 1 = 3 and 7 / 5 + 1 = 2, so it
             // reads AnimationMapArray[3, 2].
